Designer code generation never gets a constructor call for a grid layout configuration. The converter can build an InstanceDescriptor, but when asked whether it supports that conversion it answers no. It should answer truthfully, so that designers can serialize the value as code.

ConvertTo has a branch for typeof(InstanceDescriptor) that looks up the two-int constructor of GridLayoutConfiguration so that a designer can emit a call to it. The converter does not override CanConvertTo, however, so that question goes to TypeConverter, whose default answer is true only for string. Designer serialization normally calls CanConvertTo before it calls ConvertTo, so it gets false and never reaches the branch.

The fix belongs in the answer, not in the conversion. I add a CanConvertTo override that returns true for InstanceDescriptor and passes every other type to the base. String therefore stays supported through the base, and a null destination type still gives false. The alternative is to drop the InstanceDescriptor branch so that the converter matches the present answer, but that discards the code generation the branch exists for. I also considered having CanConvertTo look up the constructor, so that it says yes only when the descriptor can be built. That repeats the reflection on every query to cover a case that only a change to GridLayoutConfiguration's constructors could cause. I state that limit in the comment on the branch instead: if the lookup finds nothing, the base converter throws even though CanConvertTo has returned true.

Under the present code, CanConvertTo(typeof(InstanceDescriptor)) returns false, although calling ConvertTo directly with that type enters the branch. With the override it returns true, and the two methods agree. CanConvertTo(typeof(string)) returns true before and after, and CanConvertTo(typeof(int)) returns false before and after. The visible effect is that a designer which uses this converter can now write a constructor call for the value. What it writes today depends on the designer's own fallback, so existing designer files will probably change the next time they are saved.

A test should pin down those three answers. It should also check that ConvertTo returns a non-null InstanceDescriptor for a real configuration, so that the promise and the conversion cannot drift apart again.

@@ -24,6 +24,17 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return ((sourceType == typeof(string)) || base.CanConvertFrom(context, sourceType));
+        }
+        #endregion
+
+        #region CanConvertTo
+        /// <summary>
+        /// Adds InstanceDescriptor to the string case that the base converter accepts. Designer
+        /// serialization asks here before it calls ConvertTo.
+        /// </summary>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return ((destinationType == typeof(InstanceDescriptor)) || base.CanConvertTo(context, destinationType));
         }
         #endregion
 
@@ -107,9 +118,10 @@
                 if (destinationType == typeof(InstanceDescriptor))
                 {
                     GridLayoutConfiguration config = (GridLayoutConfiguration)value;
-                    // An InstanceDescriptor lets designer serialization emit a call to the two-int
-                    // constructor. If no such constructor is found, the request falls through to
-                    // the base converter.
+                    // CanConvertTo announces this conversion, so designer serialization can ask for
+                    // an InstanceDescriptor and emit a call to the two-int constructor. If no such
+                    // constructor is found, the request falls through to the base converter, which
+                    // throws even though CanConvertTo has returned true.
                     ConstructorInfo info = typeof(GridLayoutConfiguration).GetConstructor(new Type[] { typeof(int), typeof(int) });
                     if (info != null)
                     {
